In the progress tests, three level-up scenarios each spell out the same run. The bedroom's energy potion is drunk, the level bar fills, then the screen, level, displayed pay and coin total are checked. The daily reward tests likewise repeat the launch-and-settle step and the same groups of dialog, streak and coin checks. A change to a wait, button or preference key therefore has to be made in several places, and one can be missed. State each shared sequence once, leaving only the differing values in each scenario. Every existing check, expected value and wait must stay.

The progress tests carry two sequences that are written out by hand wherever they are needed. The first is the level-up run: wait a second in the bedroom, click EnergyRestoreDugme, wait three more seconds, then look at which full-screen view is open, what TrenutniLevel holds, what BrojKoina1 shows and what is left in brojKoina. The second is the daily reward run: Launch, Engine.Frames(2), then look at DailyRewardDialog, zadnjiDodeljenDan and the coins.

The level-up run occurs three times: level 2 to 3, level 29 to 30, and level 69 to 70. Reading them side by side, the clicks and waits are identical, and only four things vary: the screen number, the level reached, the coins at the start and the coins paid. Those four values are what each scenario is about, yet they sit scattered among lines that say nothing new. Only one of the three copies explains why the three-second wait is there.

Launch followed by Engine.Frames(2) stands at the end of Home and three more times in the daily reward tests. Two frames is evidently the settling time this suite relies on after a start. If that number ever has to change, Home would be the obvious place to change it, and the three hand-written copies would quietly keep the old value. That is the strongest practical reason to give the pair one name.

I want a small method for each idea. Relaunch starts the game on the preferences as they stand and lets it settle, and Home ends by calling it. PotionEndsLevel takes screen, level, coins and pay, plays the potion and makes the four shared checks. DailyPaid takes the streak day and the coin total, and DailyPaidNothing takes just the total. Each is private to the class, like Home, so nothing outside can come to depend on them.

The point that needs care is where the potion method begins. It would be tempting to let it click SpavacaSobaDugme too, since all three scenarios do that first. But the level 29 scenario asserts that Application.loadedLevel is 27 immediately after that click, before any waiting. Swallowing the click would force that assertion to a later moment, which is a slightly different check. So the method starts at the one-second wait, and every scenario keeps its own click on the bedroom button. The order of actions is then exactly what it is today.

I also consider turning the three scenarios into one parameterised test, and decide against it. What follows the shared run differs too much: the first goes on to the names and icons of the unlocked items, the second to the pet's size and the growing screen, the third to the 0/1100 progress text and the special offer. A single body would need branches for these, and a test with branches is harder to trust than two tests sharing a step.

Reading the level and the coins from the preferences at the start of the method, then checking for one more level and the difference, would shorten the calls. It would also weaken them. If Home stopped seeding the level or the coins properly, a relative check would happily follow the wrong start. I pass the absolute values instead, so the number a reader sees at the call is the number compared. Naming the arguments at the call keeps four integers in a row from being mixed up.

Take the first scenario. It starts with 200 coins, 90 points and level 2. Under the present lines it expects screen 2 open, level 3, the text "30" in BrojKoina1 and 200 - 100 + 30, that is 130, in brojKoina. With the shared method called as screen 2, level 3, coins 200, pay 30, the level comparison is against 3, the text comparison against 30 turned into a string, and the total against 200 - 100 + 30, again 130. The level 69 scenario works the same way: 500 coins and a pay of 700 give 1100 both before and after, with the text "700" and screen 16.

Some assertions in those runs sit between the shared ones: LevelNumber, VelicinaPande, the level controller's text. These belong to single scenarios, so they stay in them, after the call. That means the pay and the coin total are compared a little earlier than, say, the pet's size. No click, wait or frame happens between these assertions, so they all look at the same moment of the game. The only thing that can differ is which assertion fails first when several would.

For the daily reward, the first test seeds a reward given one day ago with zadnjiDodeljenDan at 1 and expects the dialog open, the value 2 and 500 + 100 coins. DailyPaid with 2 and 500 + 100 compares the same three things. The wrap test starts from 4 and expects 0 and 520, which becomes DailyPaid with 0 and 520. I leave sums such as 600 + 20 as sums at the call, because they tell the reader what was there and what was paid.

The negative case deserves its own method instead of a flag on the positive one. Where nothing is paid, the present tests check that the dialog is closed and that the total is unchanged: 600 on the same day, 520 with the clock set back. They do not look at zadnjiDodeljenDan there. A boolean would make one method do two different sets of checks, and a call with true or false in it reads poorly.

The marks on the individual days stay as direct assertions. The missed-day case checks that Dan1 is the current one, while the wrap case makes no such check. I could fold the mark into DailyPaid by deriving it from the streak day, but that would add a check to the wrap test under the cover of a tidy-up. It may be a good check to have; it is a separate decision. Its place after the coin check in the missed-day test makes no difference, since nothing runs in between.

The cost of this is that a failing shared check now reports a line inside the helper first, and the scenario is found one step up the stack trace. I think that is acceptable because the tests are named in detail and the level-up calls carry distinct values. The line count hardly falls either, as the helpers need comments and braces. The gain is that the level-up run's timing and the settling frames each have one home, and the scenarios show mainly what is particular to them.

No new tests are needed, since the subject is the tests themselves. What has to be confirmed is that the level-up and daily reward tests pass as before, and that each shared check still bites: altering the pay in one PotionEndsLevel call, or the day in one DailyPaid call, should fail that test alone. Because Home now goes through Relaunch, every test that begins with Home touches the new path, so the whole class should be run and not only the scenarios I reshape.

@@ -27,8 +27,44 @@
 		Prefs.SetString("StaroVremeIzlaz", DateTime.Now.ToBinary().ToString());
 		DailyGiven(0);
 		if (seed != null) seed();
+		Relaunch();
+	}
+
+	// The game started on the preferences as they stand, and its first frames run.
+	void Relaunch()
+	{
 		Launch();
 		Engine.Frames(2);
+	}
+
+	// In the bedroom just entered the energy potion (100 coins) is drunk and ends the level: screen SCREEN opens, the pet
+	// is at level LEVEL, and the screen shows and pays PAY coins on top of what the potion left of COINS.
+	void PotionEndsLevel(int screen, int level, int coins, int pay)
+	{
+		Player.Wait(1);
+		Player.Click("EnergyRestoreDugme");
+		// the level bar fills up, then the level rises
+		Player.Wait(3);
+		Assert.True(ScreenOn(screen));
+		Assert.Equal(level, Prefs.GetInt("TrenutniLevel"));
+		Assert.Equal(pay.ToString(), Text("BrojKoina1"));
+		Assert.Equal(coins - 100 + pay, Prefs.GetInt("brojKoina"));
+	}
+
+	// The daily reward was given at the start: its dialog is open, the streak is at DAY (the first day is 0) and the
+	// coins come to COINS.
+	void DailyPaid(int day, int coins)
+	{
+		Assert.True(DialogOn("DailyRewardDialog"));
+		Assert.Equal(day, Prefs.GetInt("zadnjiDodeljenDan"));
+		Assert.Equal(coins, Prefs.GetInt("brojKoina"));
+	}
+
+	// No daily reward was given at the start: its dialog is closed and the coins are still COINS.
+	void DailyPaidNothing(int coins)
+	{
+		Assert.False(DialogOn("DailyRewardDialog"));
+		Assert.Equal(coins, Prefs.GetInt("brojKoina"));
 	}
 
 	// The daily reward was last given DAYS ago.
@@ -61,16 +97,10 @@
 	{
 		Home(3, 2, 200, () => { Prefs.SetInt("TrenutniPoeni", 90); Prefs.SetInt("EnergijaSpavacaSoba", 50); });
 		Player.Click("SpavacaSobaDugme");
-		Player.Wait(1);
-		Player.Click("EnergyRestoreDugme");
-		Player.Wait(3);
-		Assert.True(ScreenOn(2));
-		Assert.Equal(3, Prefs.GetInt("TrenutniLevel"));
+		PotionEndsLevel(screen: 2, level: 3, coins: 200, pay: 30);
 		Assert.Equal("3", Text("LevelNumber"));
 		Assert.Equal(new[] { 214, 4, 82 }.Select(i => Xml("Lokalizacija/Items/Kineski", i)), new[] { 1, 2, 3 }.Select(i => Text("Unlocked" + i + "/ImeItema")));
 		Assert.True(Child("2LevelUpEkran", "Unlocked1/Ikona20").activeSelf && Child("2LevelUpEkran", "Unlocked2/Ikona25").activeSelf && Child("2LevelUpEkran", "Unlocked3/Ikona23").activeSelf);
-		Assert.Equal("30", Text("BrojKoina1"));
-		Assert.Equal(200 - 100 + 30, Prefs.GetInt("brojKoina"));
 		Player.Wait(8);
 		Player.Click("PozadinaLevelUp");
 		Assert.False(ScreenOn(2));
@@ -79,17 +109,10 @@
 		Home(3, 29, 200, () => { Prefs.SetInt("TrenutniPoeni", 590); Prefs.SetInt("EnergijaSpavacaSoba", 50); Prefs.SetString("ImeKaraktera", ""); });
 		Player.Click("SpavacaSobaDugme");
 		Assert.Equal(27, Application.loadedLevel);
-		Player.Wait(1);
-		Player.Click("EnergyRestoreDugme");
-		// the level bar fills up, then the level rises
-		Player.Wait(3);
-		Assert.True(ScreenOn(17));
-		Assert.Equal(30, Prefs.GetInt("TrenutniLevel"));
+		PotionEndsLevel(screen: 17, level: 30, coins: 200, pay: 300);
 		Assert.Equal(4, Prefs.GetInt("VelicinaPande"));
 		Assert.Equal(LevelKontroler.levelText + " 30", GameObject.Find("LevelController").GetComponent<LevelKontroler>().levelNumberText.text);
 		Assert.Equal("30", Text("LevelNumber"));
-		Assert.Equal("300", Text("BrojKoina1"));
-		Assert.Equal(200 - 100 + 300, Prefs.GetInt("brojKoina"));
 		Assert.NotEqual("", Child("17LevelUpEkranRaste", "Unlocked1/ImeItema").GetComponent<TextMesh>().text);
 		Assert.NotEqual("", Child("17LevelUpEkranRaste", "Unlocked2/ImeItema").GetComponent<TextMesh>().text);
 		// the cake's candles are blown out before the screen takes a tap
@@ -223,9 +246,7 @@
 	public void DailyRewardAdvancesNextDayPaysOnceAndStartsOverAfterAMissedDay()
 	{
 		Home(6, seed: () => { DailyGiven(1); Prefs.SetInt("zadnjiDodeljenDan", 1); });
-		Assert.True(DialogOn("DailyRewardDialog"));
-		Assert.Equal(2, Prefs.GetInt("zadnjiDodeljenDan"));
-		Assert.Equal(500 + 100, Prefs.GetInt("brojKoina"));
+		DailyPaid(2, 500 + 100);
 		Assert.True(Child("DailyRewardDialog", "Dani/Dan3/Trenutni").activeSelf);
 		Assert.True(Child("DailyRewardDialog", "Dani/Dan2/Predjeni").activeSelf);
 		Assert.True(Child("DailyRewardDialog", "Dani/Dan4/Nepredjeni").activeSelf);
@@ -234,18 +255,13 @@
 		Assert.False(DialogOn("DailyRewardDialog"));
 		Assert.Equal(DateTime.Today.Day, Prefs.GetInt("danZadnjeDodele"));
 
-		Launch();
-		Engine.Frames(2);
-		Assert.False(DialogOn("DailyRewardDialog"));
-		Assert.Equal(600, Prefs.GetInt("brojKoina"));
+		Relaunch();
+		DailyPaidNothing(600);
 
 		DailyGiven(2);
-		Launch();
-		Engine.Frames(2);
-		Assert.True(DialogOn("DailyRewardDialog"));
-		Assert.Equal(0, Prefs.GetInt("zadnjiDodeljenDan"));
+		Relaunch();
+		DailyPaid(0, 600 + 20);
 		Assert.True(Child("DailyRewardDialog", "Dani/Dan1/Trenutni").activeSelf);
-		Assert.Equal(600 + 20, Prefs.GetInt("brojKoina"));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -329,14 +345,8 @@
 	{
 		Home(6, 69, 500, () => { Prefs.SetInt("TrenutniPoeni", 1090); Prefs.SetInt("EnergijaSpavacaSoba", 50); });
 		Player.Click("SpavacaSobaDugme");
-		Player.Wait(1);
-		Player.Click("EnergyRestoreDugme");
-		Player.Wait(3);
-		Assert.True(ScreenOn(16));
-		Assert.Equal(70, Prefs.GetInt("TrenutniLevel"));
+		PotionEndsLevel(screen: 16, level: 70, coins: 500, pay: 700);
 		Assert.Equal(6, Prefs.GetInt("VelicinaPande"));
-		Assert.Equal("700", Text("BrojKoina1"));
-		Assert.Equal(500 - 100 + 700, Prefs.GetInt("brojKoina"));
 		Assert.Equal("0/1100", GameObject.Find("LevelController").GetComponent<LevelKontroler>().progressText1.text);
 		// no other games to offer: the screen's two game slots stay empty
 		Assert.False(Active("Unlocked1"));
@@ -395,15 +405,11 @@
 	public void DailyRewardWrapsAfterTheFifthDayAndASetBackClockPaysNothing()
 	{
 		Home(6, seed: () => { DailyGiven(1); Prefs.SetInt("zadnjiDodeljenDan", 4); });
-		Assert.True(DialogOn("DailyRewardDialog"));
-		Assert.Equal(0, Prefs.GetInt("zadnjiDodeljenDan"));
-		Assert.Equal(520, Prefs.GetInt("brojKoina"));
+		DailyPaid(0, 520);
 
 		DailyGiven(-1);
-		Launch();
-		Engine.Frames(2);
-		Assert.False(DialogOn("DailyRewardDialog"));
-		Assert.Equal(520, Prefs.GetInt("brojKoina"));
+		Relaunch();
+		DailyPaidNothing(520);
 		Assert.Equal(DateTime.Today.AddDays(1).Day, Prefs.GetInt("danZadnjeDodele"));
 		Assert.Empty(Engine.Exceptions);
 	}
